With two fingers down, the choice between rotating and pinching is made afresh every frame. A pinch whose hand drifts sideways flips to rotating and back, and a slow pinch never scales because small per-frame changes are thrown away. Once a two-finger touch is recognised as one gesture, it should stay that gesture until the number of fingers changes, and slow pinches should count in full. A few pixels of travel before rotation starts are fine. While rotating, movement without a common sideways slide should give zero speed. A switched-off gesture should still be reported but must not block the other, and Reset should start recognition again.

The present code classifies each moving frame on its own. It first asks whether both fingers moved the same way along x, and if so the frame is a rotation. Only otherwise does it look at pinchrotateListenter, which is true when the distance between the fingers changed by at least 8 pixels in that single frame. Nothing of that decision carries over from one frame to the next except the two flags, so the answer can change as often as frames arrive.

That ordering hurts pinches in particular. People rarely move two fingers in perfect opposition; the hand drifts a little, and then both x movements share a sign even though the fingers are clearly spreading. The rotation test looks only at signs, never at sizes, so the tiniest common drift beats a large change in distance.

Take a frame where the first finger moves 2 pixels along x and the second moves 14, with both on the same horizontal line and the second to the right. The distance grows by 12, well over 8, but both movements are positive, so the present lines call RotateModel with touchZero when rotation is enabled and set IsRotating. If the next frame brings -3 and 9, the distance again grows by 12, the signs differ, and the same hand movement is now a pinch. One continuous gesture reads as rotate, then pinch.

This matters to the users of the class. One scene turns an anchor by RotationSpeed while IsRotating is true and derives a size from ScaleFactor while IsPinching is true. A flip in the middle of a pinch therefore probably shows up as a twitch of the model together with a stall in its scaling.

The second weakness is the 8-pixel filter itself. It is a per-frame limit, so it is really a speed limit that depends on the frame rate. Fingers closing by 5 pixels every frame never reach it, however far they travel, and the scale does not move at all. The filter exists to ignore jitter from resting fingers, which is a sound aim, but it also ignores deliberate slow movement.

Both problems come from judging a gesture by one frame, so I want to judge it by travel since the two fingers came down. I keep two signed sums: the change in finger distance and the sideways slide the fingers have in common. When the larger reaches 8 pixels the gesture is chosen, and the choice is kept. Signed sums matter here, because a resting finger that wobbles 3 pixels out and 3 back adds up to nothing, whereas a slow steady pinch adds up quickly.

For the common slide I take the smaller of the two x movements when they share a direction, and zero otherwise. An average of both would be simpler, but one finger moving while the other rests would then count as a slide, which the present sign test does not allow. The smaller value keeps the existing idea that both fingers must take part, while giving it a size that can be compared with the pinch.

A simpler repair would be to swap the two tests so that the pinch goes first. That would rescue the 2 and 14 example, but an uneven slide could then turn into a pinch, slow pinches would still be lost, and the gesture could still change from frame to frame. Raising the 8-pixel limit or comparing sizes within one frame has the same flaw. Remembering the choice is what removes the flicker.

With the new lines the 2 and 14 frame gives a slide of 2 and a distance change of 12, so the pinch is chosen at once and 12 times pinchSpeed goes to ScaleModel. The following frame with -3 and 9 is already a pinch and passes another 12 on. For the slow pinch of 5 pixels per frame, the first frame leaves both sums under 8 and nothing happens; the second brings the sum to 10, the pinch is chosen, and the full 10 is used, not just the latest 5. From then on each frame contributes its own 5.

After the choice the small changes are no longer filtered, so a wobble of a pixel can nudge the scale slightly during a pinch. I accept that, because the scale then follows the distance between the fingers in both directions, apart from limits such as the existing cap on growth. Bringing back a per-frame limit would bring back the lost slow movement. The cap at 100 stays where it is and now also covers the first, accumulated step.

Holding a rotation raises a question the old code did not have. If the user begins to pinch during a rotation, IsRotating stays true, and a leftover RotationSpeed would keep the model turning. So a rotating frame without a common slide sets the speed to zero. Frames in which neither finger moves probably never reach this branch, and there the last speed would simply remain; that still has to be checked, and I leave it alone. The comment in the branch for lifted fingers, which says only a pinch or Reset zeroes the speed, has to name this third case.

The toggles need care too. Today a switched-off gesture still sets its flag, and one caller reads IsRotating or IsPinching together, so I keep reporting it. But if a disabled rotation held the choice, a player who first slid a little could not pinch without lifting. When the chosen gesture is switched off I therefore drop the choice after setting up the frame, so the sums start again and the other gesture can win. That also covers a caller switching scaling off while a pinch is under way.

The choice must end when the fingers do. Any frame whose touch count is not two clears the sums and the choice, so lifting one finger or adding a third starts recognition again, while the flags persist as the comment on twoFingers already says. Reset clears it as well, since it is meant to be a fresh start. A finger replaced so quickly that the count never leaves two would keep the old choice; I consider that rare enough to accept. The visible cost is that a gentle slide of 3 pixels per frame sets IsRotating in the third frame instead of the first, whereas a slide of 8 or more still starts at once.

Tests should feed simulated two-finger movements and pin down that the drifting pinch never raises IsRotating, that two frames of 5 pixels scale by the whole 10, and that alternating wobbles that cancel choose nothing. They should also check that a rotation survives a few pinching frames with RotationSpeed at zero, that going to one finger and back allows a different gesture, and that a slide with rotation disabled can still turn into a pinch. An equal slide and pinch should give a rotation, in keeping with the precedence rotation has now.

@@ -1,9 +1,11 @@
 /*
  * Turns a two-finger touch gesture into either a rotation speed or a scale factor and exposes both
- * as properties. Each frame, Update reads the touches. When both fingers slide the same way along
- * x, the gesture counts as rotating; otherwise a large enough change in the distance between them
- * counts as pinching. IsPinching and IsRotating tell which gesture is active. Lifting every finger
- * clears both flags, and Reset restores the starting scale and turns both gestures back on.
+ * as properties. Each frame, Update reads the touches and adds up how far both fingers slide the
+ * same way along x and how far the distance between them changes. The larger one decides between
+ * rotating and pinching once it is long enough, and the choice holds until the number of fingers
+ * changes or the gesture is switched off. IsPinching and IsRotating tell which gesture is active.
+ * Lifting every finger clears both flags. Reset restores the starting scale, turns both gestures
+ * back on and drops the choice.
  */
 using UnityEngine;
 
@@ -19,11 +21,21 @@
 
     /// <summary>
     /// Remembers that a two-finger gesture happened, so the flags are cleared once when all fingers
-    /// lift. With one touch, or three or more, nothing changes and the flags persist.
+    /// lift. With one touch, or three or more, the flags persist and only the choice is dropped.
     /// </summary>
     private bool twoFingers;
     private float pinchDistance;
     private float pinchDistanceDelta;
+
+    /// <summary>Pixels of travel, added up over frames, after which a gesture is chosen.</summary>
+    private const float GESTURE_START_TRAVEL = 8f;
+
+    private enum TwoFingerGesture { None, Pinch, Rotate }
+
+    /// <summary>Gesture chosen for the current touch, and the signed travel that decides it.</summary>
+    private TwoFingerGesture activeGesture;
+    private float pinchTravel;
+    private float slideTravel;
 
 
     
@@ -39,8 +51,11 @@
 
     private void Update()
     {
-        Vector2 previousPos0 = Vector2.zero;
-        Vector2 previousPos1 = Vector2.zero;
+        // A chosen gesture holds only while two fingers stay down.
+        if (Input.touchCount != 2)
+        {
+            ClearTracking();
+        }
 
         if (Input.touchCount == 0)
         {
@@ -48,7 +63,8 @@
             {
                 twoFingers = false;
                 IsPinching = false;
-                // RotationSpeed is not cleared here. It is zeroed only by a pinch or by Reset.
+                // RotationSpeed is not cleared here. It is zeroed only by a pinch, by Reset or by
+                // a rotating frame in which the fingers do not slide together.
                 IsRotating = false;
             }
         }
@@ -66,12 +82,15 @@
                 float previousDist = Vector2.Distance(touchZero.position - touchZero.deltaPosition, touchOne.position - touchOne.deltaPosition);
                 pinchDistanceDelta = pinchDistance - previousDist;
 
-                bool pinchrotateListenter = false;
-                // Pinches under 8 pixels of distance change are ignored, which filters jitter
-                // while the fingers are resting.
-                if(Mathf.Abs(pinchDistanceDelta) >= 8f)
+                float slide = SharedSlide(touchZero.deltaPosition.x, touchOne.deltaPosition.x);
+                if (activeGesture == TwoFingerGesture.None)
                 {
-                    pinchrotateListenter = true;
+                    // Signed sums let the jitter of resting fingers cancel out.
+                    pinchTravel += pinchDistanceDelta;
+                    slideTravel += slide;
+                    activeGesture = ChooseGesture();
+                    // The travel spent on choosing still counts, so a slow pinch loses nothing.
+                    pinchDistanceDelta = pinchTravel;
                 }
 
                 pinchDistanceDelta *= pinchSpeed;
@@ -82,25 +101,34 @@
                     pinchDistanceDelta = 100f;
                 }
                 
-               // Because previousPos0 and previousPos1 stay zero, these deltas are just the
-               // negated finger movements. The test is true when both fingers move the same way
-               // along x.
-               Vector2 positionDelta0 = previousPos0 - touchZero.deltaPosition;
-               Vector2 positionDelta1 = previousPos1 - touchOne.deltaPosition;
-               if ((positionDelta0.x < 0f && positionDelta1.x < 0f) || (positionDelta0.x > 0f && positionDelta1.x > 0f))
+               if (activeGesture == TwoFingerGesture.Rotate)
                {
                    if (rotationEnabled)
                    {
                        RotateModel(touchZero);
+                       // Fingers that do not slide together must not keep the model turning.
+                       if (slide == 0f)
+                       {
+                           RotationSpeed = 0f;
+                       }
+                   }
+                   else
+                   {
+                       // Switched off: still reported, but it must not block a pinch.
+                       ClearTracking();
                    }
                    IsRotating = true;
                    IsPinching = false;
                }
-               else if (pinchrotateListenter)
+               else if (activeGesture == TwoFingerGesture.Pinch)
                {
                     if (scaleEnabled)
                     {
                         ScaleModel(pinchDistanceDelta);
+                    }
+                    else
+                    {
+                        ClearTracking();
                     }
                     IsPinching = true;
                     IsRotating = false;
@@ -154,5 +182,40 @@
 
         ToggleRotation(true);
         ToggleScale(true);
+        ClearTracking();
+    }
+
+    /// <summary>
+    /// The x movement both fingers have in common: 6 and 4 give 4, -3 and -5 give -3. Opposite
+    /// directions, or a finger without x movement, give 0.
+    /// </summary>
+    private static float SharedSlide(float _x0, float _x1)
+    {
+        if (_x0 * _x1 <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(_x0) < Mathf.Abs(_x1) ? _x0 : _x1;
+    }
+
+    /// <summary>
+    /// Picks the larger travel once it reaches GESTURE_START_TRAVEL. A tie goes to rotation.
+    /// </summary>
+    private TwoFingerGesture ChooseGesture()
+    {
+        float pinch = Mathf.Abs(pinchTravel);
+        float slide = Mathf.Abs(slideTravel);
+        if (Mathf.Max(pinch, slide) < GESTURE_START_TRAVEL)
+        {
+            return TwoFingerGesture.None;
+        }
+        return slide >= pinch ? TwoFingerGesture.Rotate : TwoFingerGesture.Pinch;
+    }
+
+    private void ClearTracking()
+    {
+        activeGesture = TwoFingerGesture.None;
+        pinchTravel = 0f;
+        slideTravel = 0f;
     }
 }
